The live process summary mixes data from different sources. When it is given another streaming source, the status indicator and status lines of the previous process stay up until the new source reports its own, and a value still arriving from the old source can overwrite the new one's numbers. When the source is taken away, the last cut time, insert time, cut count and status simply remain, as if the process were still there. The summary should only ever show what belongs to its current source, and its neutral starting values when it has none. An operator must not read one machine's status as another's.

The summary keeps five display values as plain fields on the component: StatusKeys, CurrentCutTime, TotalInsertUsageTime, InsertCutCount and State. The render method reads them and the five stream callbacks overwrite them. Nothing in those fields records which source a value came from, and that is the root of everything I want to fix here.

The first symptom is in SubscribeData. After subscribing to five streams it copies Output for only three of them: the current cut time, the accumulated insert time and the cut count. State and StatusKeys are not touched at that point, so after a change of source they hold whatever the previous source last reported. They are corrected only once the new source calls ProcessStatus_OnNext and ProcessStatusText_OnNext.

The second symptom is the missing source. When StreamingData is null, SubscribeData logs a warning and returns, and the comment there says outright that the fields keep their current values. Going from a real source to none therefore leaves a complete, plausible picture of a process that the component no longer follows.

The third is a race. UnsubscribeData runs before SubscribeData, but the callbacks hand their re-render to InvokeAsyncWithCulture instead of calling StateHasChanged directly, which suggests they probably run outside the render context. Cancelling a subscription does not generally recall a callback that has already started, so one from the old source can finish after the new values are in place. It writes to the same fields, and nothing tells the two apart.

A concrete case: source A has reported a cut count of 42 and a Critical status, so State is "status-danger". The parameter changes to source B, whose InsertCutCount.Output is 7. Under the present lines the count becomes 7 while the indicator keeps "status-danger" until B reports a status. If a callback from A carrying 43 is still running, InsertCutCount then goes from 7 to 43, and B's panel shows A's number until B next emits a count. If the parameter changes to null instead, 42 and "status-danger" stay up.

With the new lines, the same change to B starts from a fresh set of values: the indicator is "status-default", the count is 7 once the outputs are copied, and the late 43 lands in the set that belonged to A, which is no longer rendered. Changing to null gives a count of 0, both times at "00:00:00" and "status-default".

The way I get there is to move the five values and their five callbacks into one small private class, SourceReadout, and to create a new instance for every change of source. The component holds a single reference to the current instance, and rendering reads through it. Ownership then does the work: a callback is bound to the instance it was subscribed with, so it has no path to the values of any later source.

The obvious smaller alternative is to reset the five fields before subscribing. That would cure the leftover status and the missing source, but not the late callback, because old and new callbacks would still share the fields. I could add a version number and compare it in each callback, but then every callback has to carry and check it, and a check followed by a write still leaves a gap between the two. Separate instances need neither a check nor a lock.

I also consider copying Output for ProcessStatus and ProcessStatusText in the way the other three streams are handled. Those streams probably offer it too, but the present lines never read it, so that has to be confirmed before anyone relies on it. It would not help with the null source or the late callback in any case. Until the new source reports a status the indicator is neutral, which is accurate, whereas the previous process's colour is not.

Order matters in one place. The new instance has to become current after the old subscriptions are released and before the new ones are made. If a stream emits during Subscribe, its value then goes into the instance that is already being rendered, and the render it requests draws that value. Creating the instance ahead of the null test also means the null case needs no code of its own: SubscribeData still warns and returns, and what is displayed is simply an untouched instance.

A late callback on an abandoned instance still asks for a render. I leave that alone, since the render draws the current instance and so produces the same content; suppressing it would bring back a comparison across threads for very little gain. The instance that exists before any source is known has no callback at all, because a field initialiser cannot refer to the component's own method and no stream ever writes to that instance. The render request is therefore optional in the constructor.

Copying the outputs keeps its present place after the five subscriptions and still requests no render of its own. I give it one method on the readout, ShowCurrentOutput, so that the setters can stay private and every write to a displayed value sits in one class. The formatting through TimeSpanWithTotalHoursToString is the same for the copied values and for the callbacks, as it is today.

For the rest of the program the component looks the same. The live reference dashboard and the inner diameter page each hold a ProcessSummary reference, and the type, its StreamingData parameter and the rendered element structure do not move. The fields I replace are private, so those pages cannot be using them. The visible differences are the ones wanted: neutral values after the source is removed, and a neutral status after a switch until the new source reports. The header comment and the comment on the null case describe the old arrangement and have to be rewritten with it.

A test should use two controllable sources. Give the component A, emit Critical and a count of 42, then switch to B with an output of 7 and no status, and expect 7 with "status-default". Next, invoke a count callback captured from A's subscription with 43 and expect 7 to remain, while 8 emitted by B appears. Finally, set the parameter to null and expect 0, "00:00:00" twice and "status-default", then pass B again and expect its outputs back. That last step confirms that a null in between does not stop a later subscription.

@@ -2,10 +2,12 @@
  * Shows a live summary of a running process: status text lines, a coloured status indicator, the
  * current cut time, the total insert usage time and the insert cut count, followed by a
  * RecordingController. When the StreamingData parameter points to a different source,
- * OnParametersSet unsubscribes from the old one and subscribes to the new one. Subscribing also
- * copies each stream's current Output into the display fields. Each stream callback overwrites one
- * field and then requests a re-render through InvokeAsyncWithCulture. Those fields are the only
- * state shared between the callbacks and BuildRenderTree.
+ * OnParametersSet unsubscribes from the old one, starts a fresh SourceReadout and subscribes to the
+ * new one. Subscribing also copies the current Output of the two time streams and the cut count
+ * into that readout; the status stays neutral until the source reports it. Each stream callback
+ * overwrites one value of the readout it was subscribed with and then requests a re-render through
+ * InvokeAsyncWithCulture. The current readout is the only state shared between the callbacks and
+ * BuildRenderTree, and callbacks of an earlier source cannot reach it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,17 +24,11 @@
     public partial class ProcessSummary : SubscribingComponent
     {
         /// <summary>
-        /// Starts as a single empty key, so the heading renders one entry and one line break before
-        /// the first status text arrives.
-        /// </summary>
-        ICollection<string> StatusKeys = new[] { "" };
-        string CurrentCutTime = "00:00:00";
-        string TotalInsertUsageTime = "00:00:00";
-        int InsertCutCount;
-        /// <summary>
-        /// CSS class appended to the indicator div; it changes only through ProcessStatus_OnNext.
-        /// </summary>
-        string State = StatusDefaultCssClass;
+        /// Values on display for the current source. Replaced as a whole whenever the source
+        /// changes. This first instance is shown before any source is known; no stream writes to
+        /// it, so it needs no render callback.
+        /// </summary>
+        private SourceReadout readout = new SourceReadout();
 
         [Parameter] public IStreamingData StreamingData { get; set; } = default!;
 
@@ -60,7 +56,7 @@
             builder.AddAttribute(4, "class", "container-process-summary scrollable");
 
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "ms-3 connection-indicator " + State);
+            builder.AddAttribute(6, "class", "ms-3 connection-indicator " + readout.State);
             builder.CloseElement();
 
             builder.OpenElement(7, "div");
@@ -68,7 +64,7 @@
 
             builder.OpenElement(9, "h6");
             builder.AddAttribute(10, "class", "align-self-end m-0");
-            foreach (var statusKey in StatusKeys)
+            foreach (var statusKey in readout.StatusKeys)
             {
                 builder.AddContent(11, (string)R[statusKey]);
                 builder.AddMarkupContent(12, "<br>");
@@ -85,7 +81,7 @@
             builder.CloseElement();
             builder.OpenElement(18, "small");
             builder.AddAttribute(19, "class", "justify-self-right");
-            builder.AddContent(20, CurrentCutTime);
+            builder.AddContent(20, readout.CurrentCutTime);
             builder.CloseElement();
 
             builder.OpenElement(21, "small");
@@ -93,7 +89,7 @@
             builder.CloseElement();
             builder.OpenElement(23, "small");
             builder.AddAttribute(24, "class", "justify-self-right");
-            builder.AddContent(25, TotalInsertUsageTime);
+            builder.AddContent(25, readout.TotalInsertUsageTime);
             builder.CloseElement();
 
             builder.OpenElement(26, "small");
@@ -101,7 +97,7 @@
             builder.CloseElement();
             builder.OpenElement(28, "small");
             builder.AddAttribute(29, "class", "justify-self-right");
-            builder.AddContent(30, InsertCutCount);
+            builder.AddContent(30, readout.InsertCutCount);
             builder.CloseElement();
 
             // Closes the text container, then the description container, then the process-summary
@@ -141,6 +137,10 @@
                         Log.Write(LogLevel.Debug, $"{nameof(ProcessSummary)} OnParametersSet - Unsubscribing from previous {nameof(StreamingData)}");
                     UnsubscribeData();
                 }
+                // Made current before subscribing, so that a value emitted during Subscribe is
+                // already part of what gets rendered. Without a source it stays at its neutral
+                // starting values.
+                readout = new SourceReadout(RunStateHasChanged);
                 SubscribeData();
                 // Stored even when SubscribeData returned early for null, so a later non-null
                 // value is still seen as a change.
@@ -155,7 +155,8 @@
 
         private void SubscribeData()
         {
-            // With no source, the fields keep their current values and only a warning is logged.
+            // With no source, the fresh readout keeps its starting values and only a warning is
+            // logged.
             if (StreamingData == default)
             {
                 if (Log.CheckLogLevel(LogLevel.Warning))
@@ -165,49 +166,25 @@
 
             if (Log.CheckLogLevel(LogLevel.Debug))
                 Log.Write(LogLevel.Debug, $"{nameof(ProcessSummary)} Subscribing data");
-            StreamingData.CurrentCutTime.Subscribe(CurrentCutTime_OnNext, CancelSubscriptionToken);
-            StreamingData.InsertAccumulatedCutTime.Subscribe(InsertAccumulatedCutTime_OnNext, CancelSubscriptionToken);
-            StreamingData.InsertCutCount.Subscribe(InsertCutCount_OnNext, CancelSubscriptionToken);
-            StreamingData.ProcessStatus.Subscribe(ProcessStatus_OnNext, CancelSubscriptionToken);
-            StreamingData.ProcessStatusText.Subscribe(ProcessStatusText_OnNext, CancelSubscriptionToken);
+            // The callbacks are bound to this readout instance, not to the component, so they never
+            // touch the values of a later source.
+            StreamingData.CurrentCutTime.Subscribe(readout.CurrentCutTime_OnNext, CancelSubscriptionToken);
+            StreamingData.InsertAccumulatedCutTime.Subscribe(readout.InsertAccumulatedCutTime_OnNext, CancelSubscriptionToken);
+            StreamingData.InsertCutCount.Subscribe(readout.InsertCutCount_OnNext, CancelSubscriptionToken);
+            StreamingData.ProcessStatus.Subscribe(readout.ProcessStatus_OnNext, CancelSubscriptionToken);
+            StreamingData.ProcessStatusText.Subscribe(readout.ProcessStatusText_OnNext, CancelSubscriptionToken);
             // These values are read after the subscriptions are made, so the display shows current
             // numbers without waiting for the next emission.
-            CurrentCutTime = StreamingData.CurrentCutTime.Output.TimeSpanWithTotalHoursToString();
-            TotalInsertUsageTime = StreamingData.InsertAccumulatedCutTime.Output.TimeSpanWithTotalHoursToString();
-            InsertCutCount = StreamingData.InsertCutCount.Output;
+            readout.ShowCurrentOutput(
+                StreamingData.CurrentCutTime.Output,
+                StreamingData.InsertAccumulatedCutTime.Output,
+                StreamingData.InsertCutCount.Output);
         }
         /// <summary>
         /// Every callback goes through this, so StateHasChanged is passed to InvokeAsyncWithCulture
         /// rather than called directly from the stream.
         /// </summary>
         private void RunStateHasChanged() => InvokeAsyncWithCulture(StateHasChanged);
-        private void ProcessStatusText_OnNext(ICollection<string> processStatusKeys)
-        {
-            // Replaces the collection reference; the next render enumerates whatever collection
-            // the stream supplied.
-            StatusKeys = processStatusKeys;
-            RunStateHasChanged();
-        }
-        private void CurrentCutTime_OnNext(TimeSpan currentCutTime)
-        {
-            CurrentCutTime = currentCutTime.TimeSpanWithTotalHoursToString();
-            RunStateHasChanged();
-        }
-        private void InsertAccumulatedCutTime_OnNext(TimeSpan insertAccumulatedCutTime)
-        {
-            TotalInsertUsageTime = insertAccumulatedCutTime.TimeSpanWithTotalHoursToString();
-            RunStateHasChanged();
-        }
-        private void InsertCutCount_OnNext(int insertCutCount)
-        {
-            InsertCutCount = insertCutCount;
-            RunStateHasChanged();
-        }
-        private void ProcessStatus_OnNext(WarningState processStatus)
-        {
-            State = GetCssClassFromWarningState(processStatus);
-            RunStateHasChanged();
-        }
         /// <summary>
         /// None and any value not listed here both map to the default class, for example a new
         /// WarningState member added later.
@@ -220,5 +197,72 @@
             WarningState.Critical => "status-danger",
             _ => StatusDefaultCssClass
         };
+
+        /// <summary>
+        /// Everything the summary displays about one source. An instance is dropped when the source
+        /// changes, so a callback still running for an earlier source only writes to values that
+        /// are no longer rendered.
+        /// </summary>
+        private sealed class SourceReadout
+        {
+            private readonly Action? requestRender;
+
+            public SourceReadout(Action? requestRender = null)
+            {
+                this.requestRender = requestRender;
+            }
+
+            /// <summary>
+            /// Starts as a single empty key, so the heading renders one entry and one line break
+            /// before the first status text arrives.
+            /// </summary>
+            public ICollection<string> StatusKeys { get; private set; } = new[] { "" };
+            public string CurrentCutTime { get; private set; } = "00:00:00";
+            public string TotalInsertUsageTime { get; private set; } = "00:00:00";
+            public int InsertCutCount { get; private set; }
+            /// <summary>
+            /// CSS class appended to the indicator div; it changes only through
+            /// ProcessStatus_OnNext.
+            /// </summary>
+            public string State { get; private set; } = StatusDefaultCssClass;
+
+            /// <summary>
+            /// Takes over values the source already holds. Requests no render, because it is called
+            /// while parameters are being set.
+            /// </summary>
+            public void ShowCurrentOutput(TimeSpan currentCutTime, TimeSpan insertAccumulatedCutTime, int insertCutCount)
+            {
+                CurrentCutTime = currentCutTime.TimeSpanWithTotalHoursToString();
+                TotalInsertUsageTime = insertAccumulatedCutTime.TimeSpanWithTotalHoursToString();
+                InsertCutCount = insertCutCount;
+            }
+            public void ProcessStatusText_OnNext(ICollection<string> processStatusKeys)
+            {
+                // Replaces the collection reference; the next render enumerates whatever collection
+                // the stream supplied.
+                StatusKeys = processStatusKeys;
+                requestRender?.Invoke();
+            }
+            public void CurrentCutTime_OnNext(TimeSpan currentCutTime)
+            {
+                CurrentCutTime = currentCutTime.TimeSpanWithTotalHoursToString();
+                requestRender?.Invoke();
+            }
+            public void InsertAccumulatedCutTime_OnNext(TimeSpan insertAccumulatedCutTime)
+            {
+                TotalInsertUsageTime = insertAccumulatedCutTime.TimeSpanWithTotalHoursToString();
+                requestRender?.Invoke();
+            }
+            public void InsertCutCount_OnNext(int insertCutCount)
+            {
+                InsertCutCount = insertCutCount;
+                requestRender?.Invoke();
+            }
+            public void ProcessStatus_OnNext(WarningState processStatus)
+            {
+                State = GetCssClassFromWarningState(processStatus);
+                requestRender?.Invoke();
+            }
+        }
     }
 }
